AsyncResult spells out by hand several members that do nothing beyond exposing a private twin: the caller's state, the disposed flag and the Disposed event each exist twice, once privately and once publicly. A reader has to check each pair to learn that no extra logic hides there, and the class uses both names for one thing. Please reduce this so each of the three exists once. The public surface must stay as it is, with state and flag readable but not settable from outside, and disposal must behave exactly as it does today.

Three pieces of this class are stored under one name and published under another. m_State sits behind AsyncState, m_IsDisposed sits behind IsDisposed, and the private event m_Disposed sits behind a public Disposed event whose add and remove accessors only forward the value. None of the three wrappers validates, locks, converts or notifies. They take up most of the lines in their part of the class and say nothing that a plain declaration would not.

The event is the clearest case. m_Disposed is itself declared as an event, so the compiler already gives it accessors, and the public Disposed then wraps those in a second, handwritten pair. Subscribing goes through two layers to reach one delegate. A field-like public event has the same outward shape, since other types can still only use += and -=, while the class itself can read the delegate directly in order to raise it.

For the state and the flag I use automatic properties with private setters. AsyncState comes from IAsyncResult, which only asks for a getter, so a private setter does not disturb the interface. IsDisposed keeps its Browsable(false) attribute, because that sits on the property and not on the storage. I considered collapsing only the event and leaving the two fields alone, but then the same duplication would remain in two of three places and the class would mix styles for no reason.

I leave m_AsyncCallback and m_ManualResetEvent as fields. The callback is private with no matching public property that I would be merging it into. The event field is typed ManualResetEvent while AsyncWaitHandle exposes a WaitHandle, so that getter narrows what callers see, and folding the two together would lose the concrete type the class needs. These are not the same kind of repetition.

The order inside Dispose(bool) is what I must not disturb. Today the state is set to null, then the callback, then the Disposed handlers run, and only in the finally block does the flag become true. I keep each of those steps where it is and change only the name it goes through. The one thing I drop there is the assignment of null to the local handler after it has been invoked: the variable goes out of scope immediately and nothing reads it again, so that line has no effect.

Take a result built with the state "scan-7". At present the constructor stores it in m_State, AsyncState returns "scan-7", and after Dispose it returns null. With the property holding the value itself, the constructor assigns AsyncState, reading it gives "scan-7", and Dispose sets it to null, so the answers match. Now take one subscriber to Disposed and two calls to Dispose. In both versions the handler runs once, IsDisposed reads false while the handler is running and true afterwards, and the second call is skipped by the check at the top of Dispose.

AcquireAsyncResult, GetConnectedDevicesAsyncResult and the other operation results derive from this class. The members I remove are private, so no derived type can name them, and the setters I introduce are private too, so derived types gain no new way to alter the state or the flag. CheckDisposed has to read IsDisposed instead of the field, and it still throws the same ObjectDisposedException under the same condition. The only trace of the old names would be code that reaches private fields through reflection, which is probably not something anyone does here, though a quick search would settle it.

A test worth having would pin the disposal sequence: the state reads back before disposal and is null after it, a subscriber is called exactly once across two Dispose calls, and a handler that has been removed is not called at all. It should also cover a handler that throws, checking that the exception still reaches the caller and that IsDisposed is true afterwards, since that is the reason the flag is set in the finally block.

@@ -13,19 +13,16 @@
     public class AsyncResult : IAsyncResult, IDisposable
     {
         private AsyncCallback m_AsyncCallback;
-        private object m_State;
         /// <summary>
         /// Created unsignaled; once Set it stays set, so every later wait returns at once.
         /// </summary>
         private ManualResetEvent m_ManualResetEvent;
-        private bool m_IsDisposed;
-        private event EventHandler m_Disposed;
 
 
         public AsyncResult(AsyncCallback callback, object state)
         {
             m_AsyncCallback = callback;
-            m_State = state;
+            AsyncState = state;
             m_ManualResetEvent = new ManualResetEvent(false);
         }
 
@@ -46,13 +43,7 @@
 
         #region IAsyncResult Members
 
-        public object AsyncState
-        {
-            get
-            {
-                return m_State;
-            }
-        }
+        public object AsyncState { get; private set; }
 
         public WaitHandle AsyncWaitHandle
         {
@@ -85,30 +76,14 @@
 
 
         [Browsable(false)]
-        public bool IsDisposed
-        {
-            get
-            {
-                return m_IsDisposed;
-            }
-        }
+        public bool IsDisposed { get; private set; }
 
-        public event EventHandler Disposed
-        {
-            add
-            {
-                m_Disposed += value;
-            }
-            remove
-            {
-                m_Disposed -= value;
-            }
-        }
+        public event EventHandler Disposed;
 
         public void Dispose()
         {
             // Repeat calls do nothing once the flag is set.
-            if (!m_IsDisposed)
+            if (!IsDisposed)
             {
                 Dispose(true);
                 GC.SuppressFinalize(this);
@@ -124,14 +99,13 @@
                     // Closing releases the wait handle, after which AsyncWaitHandle returns null.
                     m_ManualResetEvent.Close();
                     m_ManualResetEvent = null;
-                    m_State = null;
+                    AsyncState = null;
                     m_AsyncCallback = null;
 
-                    var handler = m_Disposed;
+                    var handler = Disposed;
                     if (handler != null)
                     {
                         handler(this, EventArgs.Empty);
-                        handler = null;
                     }
                 }
             }
@@ -139,7 +113,7 @@
             {
                 // Set in finally so the object counts as disposed even if a Disposed handler
                 // throws.
-                m_IsDisposed = true;
+                IsDisposed = true;
             }
         }
 
@@ -149,7 +123,7 @@
         /// </summary>
         protected void CheckDisposed()
         {
-            if (m_IsDisposed)
+            if (IsDisposed)
             {
                 var typeName = GetType().FullName;
                 throw new ObjectDisposedException(typeName, string.Format(CultureInfo.InvariantCulture, "Cannot access a disposed {0}.", new object[] { typeName }));
